When the user presses Not OK on the NOx conversion result page, the alert only says "Kindly take neccessary action." It does not say which of the thirteen responses needs attention, so the user has to pick the bad ones out of the page before leaving it.

The alert should keep that sentence and then name the responses that were not reliable, followed by those that were not tested, using the names shown on the page. A kind with no entries should not appear. If there is nothing to name, the alert should read as it does today.

The Not OK path in BackFunction awaits a DisplayAlert whose message is one fixed literal, "Kindly take neccessary action." The message is the same whatever the test found. It asks the user to act, but it carries nothing about what to act on, even though the page has just been built from a model that holds exactly that information.

The constructor already classifies each response. The chain for InletNOxZeroResponse, for example, turns 0 into "Not Relaible", 1 into "Ok", 2 into "Not tested" and anything else into "Not Applicable". The resulting string goes into a label and is then forgotten, because inletNOxZeroResult is a local variable. By the time the user presses a button, only the label text still holds the outcome, so the alert has no convenient source to draw on.

The page therefore has to remember which responses need attention. I keep two lists of names as fields, notReliableResponses and notTestedResponses, and fill them while the constructor still has the model at hand. Two lists are enough because only the codes 0 and 2 call for a follow-up. A response with code 1 is fine, and one that reads "Not Applicable" does not concern this vehicle, so naming either would only make the alert longer.

One alternative is to read the label texts back when the button is pressed and search them for "Not Relaible". That ties the alert to display wording, and to a misspelled word at that. If someone later corrects the spelling in the chains, the alert silently stops listing anything. Comparing the result strings inside the constructor has the same weakness, so I prefer to test the response codes themselves.

Another alternative is to hand the whole Value to a helper and let it decide. The lines here do not state the type of Value, since it is declared in the model, and a helper parameter would force me to assume one. Instead, NoteResponse takes two booleans, and each call passes Value == 0 and Value == 2. Those are the same comparisons that the chains already make, so they compile against whatever numeric type the model uses and cannot disagree with the label.

The chains themselves stay as they are. It is tempting to fold all thirteen into one function at the same time, but that would touch every label on the page for no visible gain, and the request is only about the alert. The cost is that the meaning of 0 and 2 now appears in the NoteResponse calls as well as in the chains, which I accept and explain in a comment.

I place the calls in three groups: after the last inlet label, after the last outlet label and after the urea label. This keeps the names in page order without any sorting, and each group sits next to the labels it describes. The names are the label texts up to the equals sign, such as "Inlet NOx Zero Response", so the user can match an alert entry to a line on the page at a glance.

BuildNotOkMessage starts with the existing sentence, including its present spelling, and then appends one section per list through AddResponseGroup. Unreliable responses come first because they are findings, while untested ones are gaps in the test. The new heading uses the spelling "Not reliable", which differs from the "Not Relaible" on the labels. I do not want to copy a typo into new text, and correcting the labels is a separate matter.

As a first example, suppose InletLambdaHighResponse is 0, OutletNOxZeroResponse is 2 and every other response is 1. At present the alert reads "Kindly take neccessary action." and nothing more. With the change, that sentence is followed by a blank line, the heading "Not reliable:" and the entry " - Inlet Lambda High Response", then another blank line, the heading "Not tested:" and the entry " - Outlet NOx Zero Response".

As a second example, suppose every response is 1 except UreaEfficiencyResponse, which is 3 and so reads "Not Applicable". Both booleans are false in every call, so both lists stay empty. AddResponseGroup returns before it adds a heading, and joining a list that holds a single line gives exactly that line. The user sees the same alert as today, which is the right fallback when the page has nothing specific to name.

A missing model falls into the same case. The start page passes its valueModel into the constructor, and I have not checked whether it can be null there. The fields are created by initialisers, so they exist and are empty even if no call to NoteResponse is ever reached. If the constructor fails part way through, the alert names only the groups that were recorded before the failure, which matches the labels being only partly filled in.

The longest message arises when all thirteen responses have a bad code and both kinds occur. It then has the opening sentence, two blank lines, two headings and thirteen entries, which makes eighteen lines. That is long for an alert, but the platform dialogs normally scroll, and such a result is probably rare. I considered putting the names on one comma-separated line, but the names are long and similar, so they are easier to tell apart one per line.

The timing and the other exits are unaffected. The alert is still awaited inside the IsNotOk branch, so the pages stay in place until the user dismisses it. BackClicked passes false and therefore never builds the message. Building the message only reads the two lists, so calling it more than once gives the same text each time. The class has no new public members and the constructor signature is untouched, so the start page compiles as before.

A test should pin down four things about the message: the mixed case above with its exact text, a model in which every response is 1, which must give only the original sentence, a model with only untested responses, which must not contain the "Not reliable:" heading, and a null model. It is also worth checking that several unreliable responses appear in page order, with inlet before outlet and urea last. BuildNotOkMessage is private and depends on a page instance, so in practice this is probably checked by hand on the page unless the project already has a way to construct pages in tests.

@@ -5,11 +5,14 @@
  * returns. Every exit button removes pages that sit below this one in the navigation stack and
  * then pops this page, so where the user lands depends on how deep the earlier pages built the
  * stack. The hardware back button is consumed, so the page buttons are the only way out.
+ * The Not OK alert names the responses that were not reliable or not tested, which the constructor
+ * records while it fills in the labels.
  */
 using BeldaRen.Model.NOxConversionTest;
 using BeldaRen.Views;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using Torronix.Apis.Domain.Products;
 using Torronix.Apis.Security.Users;
 using Xamarin.Forms;
@@ -20,6 +23,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NoxConversionTestResultPage : BasePage
     {
+        /// <summary>
+        /// Names of the responses with code 0, in page order. Stays empty without a value model.
+        /// </summary>
+        private readonly List<string> notReliableResponses = new List<string>();
+
+        /// <summary>
+        /// Names of the responses with code 2, in page order. Stays empty without a value model.
+        /// </summary>
+        private readonly List<string> notTestedResponses = new List<string>();
+
         /// <summary>
         /// StatusByte is the routine status code that AddPreCondition turns into a message. The
         /// services, products and user are passed on to BasePage.
@@ -63,6 +76,27 @@
                     var inletNOxZeroResult = valueModel.InletNOxZeroResponse.Value == 0 ? "Not Relaible" : valueModel.InletNOxZeroResponse.Value == 1 ? "Ok" : valueModel.InletNOxZeroResponse.Value == 2 ? "Not tested" : "Not Applicable";
                     txtInletNOxZeroResponse.Text = $"Inlet NOx Zero Response = {inletNOxZeroResult}";
 
+                    // Recorded for the Not OK alert. The codes are compared rather than the label
+                    // texts, so rewording a label does not change what the alert lists.
+                    NoteResponse("Inlet Lambda High Response",
+                        valueModel.InletLambdaHighResponse.Value == 0,
+                        valueModel.InletLambdaHighResponse.Value == 2);
+                    NoteResponse("Inlet Lambda Low Response",
+                        valueModel.InletLambdaLowResponse.Value == 0,
+                        valueModel.InletLambdaLowResponse.Value == 2);
+                    NoteResponse("Inlet NOx High Response",
+                        valueModel.InletNOxHighResponse.Value == 0,
+                        valueModel.InletNOxHighResponse.Value == 2);
+                    NoteResponse("Inlet NOx Low Response",
+                        valueModel.InletNOxLowResponse.Value == 0,
+                        valueModel.InletNOxLowResponse.Value == 2);
+                    NoteResponse("Inlet NOx Rationality Response",
+                        valueModel.InletNOxRationalityResponse.Value == 0,
+                        valueModel.InletNOxRationalityResponse.Value == 2);
+                    NoteResponse("Inlet NOx Zero Response",
+                        valueModel.InletNOxZeroResponse.Value == 0,
+                        valueModel.InletNOxZeroResponse.Value == 2);
+
                     var outletLambdaHighResult = valueModel.OutletLambdaHighResponse.Value == 0 ? "Not Relaible" : valueModel.OutletLambdaHighResponse.Value == 1 ? "Ok" : valueModel.OutletLambdaHighResponse.Value == 2 ? "Not tested" : "Not Applicable";
                     txtOutletLambdaHighResponse.Text = $"Outlet Lambda High Response = {outletLambdaHighResult}";
 
@@ -81,8 +115,31 @@
                     var outletNOxZeroResult = valueModel.OutletNOxZeroResponse.Value == 0 ? "Not Relaible" : valueModel.OutletNOxZeroResponse.Value == 1 ? "Ok" : valueModel.OutletNOxZeroResponse.Value == 2 ? "Not tested" : "Not Applicable";
                     txtOutletNOxZeroResponse.Text = $"Outlet NOx Zero Response = {outletNOxZeroResult}";
 
+                    NoteResponse("Outlet Lambda High Response",
+                        valueModel.OutletLambdaHighResponse.Value == 0,
+                        valueModel.OutletLambdaHighResponse.Value == 2);
+                    NoteResponse("Outlet Lambda Low Response",
+                        valueModel.OutletLambdaLowResponse.Value == 0,
+                        valueModel.OutletLambdaLowResponse.Value == 2);
+                    NoteResponse("Outlet NOx High Response",
+                        valueModel.OutletNOxHighResponse.Value == 0,
+                        valueModel.OutletNOxHighResponse.Value == 2);
+                    NoteResponse("Outlet NOx Low Response",
+                        valueModel.OutletNOxLowResponse.Value == 0,
+                        valueModel.OutletNOxLowResponse.Value == 2);
+                    NoteResponse("Outlet NOx Rationality Response",
+                        valueModel.OutletNOxRationalityResponse.Value == 0,
+                        valueModel.OutletNOxRationalityResponse.Value == 2);
+                    NoteResponse("Outlet NOx Zero Response",
+                        valueModel.OutletNOxZeroResponse.Value == 0,
+                        valueModel.OutletNOxZeroResponse.Value == 2);
+
                     var ureaEfficiencyResult = valueModel.UreaEfficiencyResponse.Value == 0 ? "Not Relaible" : valueModel.UreaEfficiencyResponse.Value == 1 ? "Ok" : valueModel.UreaEfficiencyResponse.Value == 2 ? "Not tested" : "Not Applicable";
                     txtUreaEfficiencyResponse.Text = $"Urea Efficiency Response= {ureaEfficiencyResult}";
+
+                    NoteResponse("Urea Efficiency Response",
+                        valueModel.UreaEfficiencyResponse.Value == 0,
+                        valueModel.UreaEfficiencyResponse.Value == 2);
                 }
                 // Runs after the labels whether or not a model was supplied, so the status is
                 // shown even when the response lines are empty.
@@ -277,6 +334,54 @@
         }
 
 
+        /// <summary>
+        /// Remembers a response that the Not OK alert has to name. A response that is neither
+        /// unreliable nor untested is left out.
+        /// </summary>
+        private void NoteResponse(string name, bool isNotReliable, bool isNotTested)
+        {
+            if (isNotReliable)
+            {
+                notReliableResponses.Add(name);
+            }
+            else if (isNotTested)
+            {
+                notTestedResponses.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the Not OK alert: the general request, then the unreliable responses,
+        /// then the untested ones. With nothing recorded it is only the general request.
+        /// </summary>
+        private string BuildNotOkMessage()
+        {
+            var lines = new List<string>();
+            lines.Add("Kindly take neccessary action.");
+            AddResponseGroup(lines, "Not reliable", notReliableResponses);
+            AddResponseGroup(lines, "Not tested", notTestedResponses);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Appends a blank line, the heading and one line per response. An empty group adds
+        /// nothing, so the alert never shows a heading without entries.
+        /// </summary>
+        private void AddResponseGroup(List<string> lines, string heading, List<string> responses)
+        {
+            if (responses.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add($"{heading}:");
+            foreach (var response in responses)
+            {
+                lines.Add($" - {response}");
+            }
+        }
+
         private void BackClicked(object sender, EventArgs e)
         {
             BackFunction(false);
@@ -294,7 +399,7 @@
                 if(IsNotOk)
                 {
                     // Awaiting the alert makes the pages stay in place until the user taps OK.
-                    await DisplayAlert("Alert", "Kindly take neccessary action.", "OK");
+                    await DisplayAlert("Alert", BuildNotOkMessage(), "OK");
                 }
                 for (int i = 1; i < 4; i++)
                 {
